The failure text field gets no failure messages. When an ad fails to load, the only sign is a red marker, and the text is only ever cleared on each banner request. Retries also never stop: an ad unit that always fails is requested again every few seconds for as long as the scene runs.

Each failing ad should show its reason in the text field, with the attempt number and whether another attempt will follow, without wiping what the other ads reported. A configurable retry limit should let a failing ad give up. The default must keep today's unlimited retrying.

Today the script starts three independent ad loads in Start: a banner, an interstitial and a rewarded video. Each has a failure handler that paints a marker in g red and starts a coroutine by name: banner_fail, inter_fail or reward_fail. That coroutine waits time_to_wait seconds and calls the matching request method again. No count or condition gates that restart, so a unit that fails on every request is retried forever, once every time_to_wait seconds, for the whole life of the component.

The fail_messages text is the second gap. Its name and the way callers wire it up say it exists to show failures. Yet the only line that touches it is in RequestBanner, which sets it to string.Empty on every banner request, retries included. None of the three failure handlers reads args.Message, so the reason the plugin gives is thrown away. Someone watching the scene sees a red cube and an empty text box, with no idea whether the cause is no fill, a bad unit id or a network problem.

I want each ad to keep its own last failure line. fail_messages should show all current lines together. Three string fields, banner_message, inter_message and reward_message, start empty, and one method, ShowFailMessages, joins the non-empty ones with newlines and writes the result. A failure handler sets its own field and calls that method. A load handler clears its own field and calls it again. A banner failure can then no longer be overwritten by an interstitial failure, and the reverse holds too.

That means RequestBanner must stop clearing the text. If it kept clearing, every banner retry would erase the interstitial and rewarded lines, and the banner's own "retrying" line would vanish the moment the retry fired, before its outcome is known. The line should stay until the banner loads, which clears it, or fails again, which replaces it. The comment above that statement becomes false, so I replace it with one that explains why the request leaves the text alone. One effect of the old clearing is worth keeping: any text the scene put in fail_messages was wiped at startup. So Start calls ShowFailMessages once before the first request. With all three fields empty, that writes an empty string, just as the first RequestBanner did before.

For the retry limit I add a public int max_retries. It counts retries after the first attempt, and 0 means no limit. Any value of 0 or less falls back to unlimited, which matches the current behaviour. The component added at runtime in the host setup never sets the field, so it keeps retrying forever exactly as now. Three private counters, banner_failures, inter_failures and reward_failures, count consecutive failed loads. Each failure handler increments its counter first and then asks CanRetry, which returns true when max_retries is 0 or less, or when the count is still at or below max_retries. Each load handler sets its counter back to zero, so a unit that recovers gets the full allowance again the next time it fails.

I check the bound with max_retries = 2. The first load fails and the count becomes 1; 1 <= 2, so inter_fail starts. The retry fails, the count becomes 2, and it retries again. The third failure makes the count 3; 3 > 2, so no coroutine starts and the interstitial is left alone. That is one initial attempt plus two retries, which is what "retries" should mean. With the default 0, the same sequence retries after every failure, as the code does today.

The text of each line comes from a helper, FailText. It takes the ad's label, the failure count, the plugin's reason and the retry decision. It produces the label, the attempt number in parentheses, the reason, and either "retrying in Ns" or "giving up". Take a banner whose request returns "No fill" while max_retries stays 0. Today fail_messages stays empty and g[0] turns red. With the new lines it reads "Banner failed (attempt 1): No fill - retrying in 10s", and g[0] still turns red. If the interstitial then fails with "Network Error", a second line "Interstitial failed (attempt 1): Network Error - retrying in 10s" appears under the first, where before nothing would show. When the banner's retry loads, its line disappears and only the interstitial line remains.

The retry decision is computed once and used both for the message and for the coroutine start. That way the text can never say "retrying" when no coroutine starts, or the reverse. The coroutines themselves stay as they are. They are still started by name, so the warnings about the strings matching banner_fail and inter_fail still apply. I keep those comments. The summary on banner_fail claims that a new failure starts the coroutine again, which is now true only while retries remain, so I qualify that sentence. The header comment says retries repeat until a load succeeds, and it mentions nothing about fail_messages. Both become incomplete, so I rewrite that part of the header to describe the limit and the messages.

The order inside each handler stays close to what it is. The banner and interstitial handlers still start the coroutine before painting the marker. The rewarded handler still paints g[3] first and then starts reward_fail. The load handlers still paint green or show the ad exactly as before; only the bookkeeping is added in front. The rewarded video uses a singleton whose two handlers are attached once in Start. Counting on the script rather than on the ad object therefore works the same for all three ads. The banner and interstitial objects are destroyed and replaced on each retry, but the counters live on the component and survive that.

Another design the code suggests is a count on each coroutine, with the coroutine deciding whether to request again. I reject it. The coroutine runs time_to_wait seconds after the failure, so the message written at failure time could not say whether a retry will follow. The decision also belongs with the event that caused it. Backoff that grows the delay is a separate change, and I leave time_to_wait as a fixed delay.

A few edge cases matter. AdFailedToLoadEventArgs.Message could be empty for some failures. The line still carries the label and attempt number, so it is non-empty and shows up. Concatenating a null reason yields the same text as an empty one, so nothing throws. time_to_wait is a float, so a value like 2.5 prints as "2.5s" and the default 10 prints as "10s". Changing max_retries in the inspector between failures takes effect at the next failure, since CanRetry reads it each time. Once an ad has given up, nothing requests it again, and its "giving up" line stays until the scene reloads. That is the intended stopping point. These handlers still assume g has at least four entries with a MeshRenderer, as the field's comment already states.

A test should set max_retries to 2 and feed the interstitial failure handler three failures. The first two should leave lines ending in "retrying in 10s", and the third should end in "giving up" with no inter_fail running. A load between failures should reset the count, so the next failure reads "attempt 1" again. A second test should fail the banner and the interstitial, then load the banner, and check that only the interstitial line remains in fail_messages. With max_retries left at 0, a long run of failures should keep retrying and never show "giving up".

@@ -1,8 +1,10 @@
 /*
  * Loads a top banner, an interstitial and a rewarded video through the Google Mobile Ads plugin
  * when the scene starts, and shows each one as soon as it reports loaded. Each failure handler
- * paints a marker in g red and starts a coroutine that waits time_to_wait seconds and requests the
- * same ad again, so retries repeat until a load succeeds. Loaded interstitial and rewarded ads
+ * paints a marker in g red, writes the reason for that ad into fail_messages and, while retries
+ * remain under max_retries (0 means no limit), starts a coroutine that waits time_to_wait seconds
+ * and requests the same ad again. A successful load clears that ad's message and its failure
+ * count. Loaded interstitial and rewarded ads
  * paint their markers green. Start must run first, because it initializes the SDK and takes the
  * rewarded video singleton that the request methods use.
  */
@@ -39,6 +41,21 @@
     /// second 3 retries at about second 13.
     /// </summary>
     public float time_to_wait = 10;
+    /// <summary>
+    /// Number of retries each ad gets after a failed load before the script gives up on it; 0 or
+    /// less keeps retrying until a load succeeds. With 2, an ad is requested at most three times.
+    /// </summary>
+    public int max_retries = 0;
+
+    // Consecutive failed loads per ad; a successful load sets the count back to zero.
+    int banner_failures;
+    int inter_failures;
+    int reward_failures;
+
+    // Last failure line per ad, shown together in fail_messages; empty once that ad loads.
+    string banner_message = string.Empty;
+    string inter_message = string.Empty;
+    string reward_message = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -51,6 +68,8 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdLoaded += HandleOnAdRwLoaded;
         rewardBasedVideo.OnAdFailedToLoad += HandleOnfailRwLoaded;
+        // The failure text starts empty; each ad then writes and clears only its own line.
+        ShowFailMessages();
         RequestBanner();
        RequestRewardBasedVideo();
         RequestInterstitial();
@@ -89,8 +108,8 @@
 
     void RequestBanner()
     {
-        // Every banner request, including each retry from banner_fail, clears the failure text.
-        fail_messages.text = string.Empty;
+        // The banner's failure line stays until this request loads or fails again, so a retry
+        // does not erase what the other ads reported.
         string adUnitId = banner_id;
         // The banner of a failed request is destroyed before the retry creates a new one.
         if (bannerView != null)
@@ -111,15 +130,26 @@
     }
     public void HandleOnbanAdLoaded(object sender, EventArgs args)
     {
+        banner_failures = 0;
+        banner_message = string.Empty;
+        ShowFailMessages();
 
         bannerView.Show();
 
     }
     public void HandleOnbanfailLoaded(object sender, AdFailedToLoadEventArgs args)
     {
+        banner_failures++;
+        bool retrying = CanRetry(banner_failures);
+        banner_message = FailText("Banner", banner_failures, args.Message, retrying);
+        ShowFailMessages();
+
         // StartCoroutine by name only works while the string matches the coroutine method
         // banner_fail exactly.
-        StartCoroutine("banner_fail");
+        if (retrying)
+        {
+            StartCoroutine("banner_fail");
+        }
         g[0].GetComponent<MeshRenderer>().material.color = Color.red;
 
     }
@@ -144,9 +174,17 @@
     {
         
 
+        inter_failures++;
+        bool retrying = CanRetry(inter_failures);
+        inter_message = FailText("Interstitial", inter_failures, args.Message, retrying);
+        ShowFailMessages();
+
         // The retry runs in a coroutine so the wait does not block the frame; the string must
         // match inter_fail.
-        StartCoroutine("inter_fail");
+        if (retrying)
+        {
+            StartCoroutine("inter_fail");
+        }
         g[1].GetComponent<MeshRenderer>().material.color = Color.red;
 
         
@@ -154,7 +192,7 @@
 
     /// <summary>
     /// Waits time_to_wait seconds, then RequestBanner replaces the failed banner; a new failure
-    /// starts this coroutine again.
+    /// starts this coroutine again only while retries remain under max_retries.
     /// </summary>
     IEnumerator banner_fail()
     {
@@ -181,6 +219,10 @@
         
 
 
+        inter_failures = 0;
+        inter_message = string.Empty;
+        ShowFailMessages();
+
         g[1].GetComponent<MeshRenderer>().material.color = Color.green;
 
         interstitial.Show();
@@ -193,6 +235,10 @@
     {
 
         
+
+        reward_failures = 0;
+        reward_message = string.Empty;
+        ShowFailMessages();
 
         g[2].GetComponent<MeshRenderer>().material.color = Color.green;
         rewardBasedVideo.Show();
@@ -200,10 +246,17 @@
     }
     public void HandleOnfailRwLoaded(object sender, AdFailedToLoadEventArgs args)
     {
+        reward_failures++;
+        bool retrying = CanRetry(reward_failures);
+        reward_message = FailText("Rewarded video", reward_failures, args.Message, retrying);
+        ShowFailMessages();
 
         g[3].GetComponent<MeshRenderer>().material.color = Color.red;
 
-        StartCoroutine("reward_fail");
+        if (retrying)
+        {
+            StartCoroutine("reward_fail");
+        }
     }
     /// <summary>
     /// Waits time_to_wait seconds and requests again on the same singleton, whose handlers are
@@ -214,4 +267,53 @@
         yield return new WaitForSeconds(time_to_wait);
         RequestRewardBasedVideo();
     }
+
+    /// <summary>
+    /// True while the ad may be requested again after its latest failure: always when max_retries
+    /// is 0 or less, otherwise while the failure count has not passed max_retries.
+    /// </summary>
+    bool CanRetry(int failures)
+    {
+        return max_retries <= 0 || failures <= max_retries;
+    }
+
+    /// <summary>
+    /// Builds the failure line for one ad: its name, the attempt number, the reason given by the
+    /// plugin and whether another attempt follows.
+    /// </summary>
+    string FailText(string ad, int failures, string reason, bool retrying)
+    {
+        string text = ad + " failed (attempt " + failures + "): " + reason;
+        if (retrying)
+        {
+            text += " - retrying in " + time_to_wait + "s";
+        }
+        else
+        {
+            text += " - giving up";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Writes one line per ad that has a pending failure into fail_messages, so a failure of one
+    /// ad neither hides nor erases the others; with no failures the text is empty.
+    /// </summary>
+    void ShowFailMessages()
+    {
+        string text = string.Empty;
+        if (banner_message.Length > 0)
+        {
+            text += banner_message + "\n";
+        }
+        if (inter_message.Length > 0)
+        {
+            text += inter_message + "\n";
+        }
+        if (reward_message.Length > 0)
+        {
+            text += reward_message + "\n";
+        }
+        fail_messages.text = text.TrimEnd('\n');
+    }
 }
